The query-running tests cover little beyond selecting whole lines and field 1. Nothing checks the other columns, a `where` filter (on screen or written to a file), or querying a second file after the first. Nothing checks that a failed or stopped run leaves the form able to run again, or that compiler errors count lines from the start of a multi-line query. A missing path or a reopened recent file is never shown to leave the right fields loaded.

The quoted-file test never deletes its temporary input. The second-file test deletes its input only when every assertion passes.

The fixture gives each test one temporary input, `input`, and one output name, `output`. Dispose deletes both and closes the form. Two tests make further inputs through TempFile. QuotedFileIsRecognisedOnOpening passes the path straight into Open and never keeps it, so that file is left in the temp folder after every run. PreviewNormalizesAndRefreshesAndRecentFilesReopen keeps its second file in `other`. It deletes it with a File.Delete at the end of the method, so any failing assertion before that line leaves the file behind.

I also want more tests that need second inputs. So I first give the fixture a list of extra files, `extraFiles`, and a small `Temp` helper that calls TempFile and records the path. Dispose then deletes every recorded path next to `input` and `output`. That needs System.Collections.Generic among the usings. The two existing TempFile calls switch to Temp, and the manual File.Delete(other) goes away. The header comment at the top of the file says Dispose deletes "those files", so it has to name the extra inputs too, or it becomes false.

I could put try/finally blocks in each test instead. But the file already relies on xUnit building a fresh instance per test and calling Dispose afterwards, for the form and the user template. Cleanup of extra inputs belongs in that same place, so a new test that needs a file cannot forget to delete it.

The running section is thin. RunShowsResultsAndStatus checks the whole-line query. ResultsSaveAppendHistoryAndNormalize shows that `select line[1]` gives "name\nSmith\nLee\nBrown\n", with the column's header name leading the output. Fields 0 and 2 never run. I add a theory over all three indexes, built from the same query text with the index spliced in. For the three-row input it expects "id\n1\n2\n3\n", "name\nSmith\nLee\nBrown\n" and "city\nOslo\nRome\nParis\n". The field-1 case repeats what the history test already pins. The other two check that the index really picks the column and not merely the second one.

No test filters rows. I add a `where line[0].ToString() != "2"` query. The whole-line run shows that the header line leads the output even though it is not a data row. So dropping id 2 should give "id,name,city\n1,Smith,Oslo\n3,Brown,Paris\n".

The same test then writes to the output path through txtOutputPath_KeyPress, as WritesAndAppendsToOutputFileButNotToInput does. That test shows the unfiltered query writing 4 lines, so the filtered one should write 3. I use ToString on the field, not a direct comparison, because I do not know the field type. Output prints the field's value, so its ToString probably returns that value.

Opening a second file is tested only for the recent-files menu, never for what the query then reads. I add a test that runs the default query over `input` and then opens a second file through Temp with "x,y\n7,8\n9,10\n". After that it checks three things:
- the field list is "0: x", "1: y";
- the whole-line run gives "x,y\n7,8\n9,10\n";
- `select line[1]` gives "y\n8\n10\n".

Before running I set the query back to DefaultQuery. That way the test does not depend on whether opening a file keeps or replaces the query text. The test shows that `inputFile` follows the newly opened path and does not keep reading the first file.

ParseAndTestReportCompilerResult only puts an error on line 1, where a query line and a line counted from anywhere else could coincide. My new test puts the unknown identifier on the fourth line of a five-line query. It expects both Parse and Test to start with "Line 4:". Since "var query = nonsense;" gives "Line 1:", the numbers are probably counted from the start of the query box, not from the generated QueryProgram text around it. A multi-line query is what pins that down. The test ends by putting DefaultQuery back and checking that Parse reports "Compiles Successfully" again, so a stale error is not left behind.

Recovery after failure is the next gap. A compile error through Run, not Parse, has no test at all. I do not know whether Run reports it in the results box, as Parse does, or in a message box. So I wrap that Run in CloseModal, which closes a modal form if one appears and otherwise returns. The test then only asserts what must hold either way: no data row such as "Smith" reached the results, and tsmiRunQuery is enabled again. After that, the default query must give the full four-line output. A form stuck in a half-run state would fail here.

StopEndsLongQuery checks that Stop ends the sleeping query and re-enables Run, but not that a run after a stop works. A cancelled BackgroundWorker that leaves stale state behind would pass today. I extend the test so that after the stop it sets DefaultQuery and runs again, expecting the same whole-file output as RunShowsResultsAndStatus. The Run helper pumps until bwQuery is idle, so the earlier 10-second wait does not need repeating.

PathBoxOpensFileOrRefusesMissingOne shows the refusal message but not that the loaded file survives it. After the message box closes, the field list should still read "0: id", "1: name", "2: city", and the preview should still start with "id,name,city\n". I do not assert on txtFilePath. The box may well still hold the missing path the test typed, and that detail is not what the check is about.

The recent-files test clicks the entry and checks only the path box text. Clicking reopens the file, so the field list should be back to the three header names of `input`. That is true whatever "a|b\n1|2\n" produced for the pipe file. I assert that, because a path box updated without a reload would otherwise pass.

The quoted test runs only field 1. I add a second run with `select line[2]`, expecting "city\nParis\nRome\n". A field after the quoted one checks that the embedded comma did not shift the later columns. Field 1 alone would not show that.

All the new tests use the existing helpers: Open, Run, SetQuery, Call, CloseModal and the C accessor, plus the control names the file already uses. Existing checks stay as they are and are only added to. The header comment, the new field's summary and the comment in the recent-files test are updated to describe the cleanup as it now works.

@@ -1,12 +1,14 @@
 /*
  * Drives a real MainForm through its private controls and handlers, which the shared reflection
  * helpers reach by field name, and checks what a user would see. xUnit builds a new instance for
- * each test, so every test gets its own temporary CSV input and output path. Dispose closes
- * whatever form Open created and deletes those files along with any user template. Open creates
+ * each test, so every test gets its own temporary CSV input and output path, plus any further
+ * inputs made through Temp. Dispose closes whatever form Open created and deletes all of those
+ * files along with any user template, even when an assertion has failed first. Open creates
  * the form on first use and then feeds paths through the path box's Enter handler. Run clicks a
  * menu item and pumps messages until the query worker is idle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,10 @@
         readonly string output = Path.Combine(Path.GetTempPath(), "fqtest_" + Guid.NewGuid().ToString("N") + ".txt");
         MainForm form;
         string template;
+        /// <summary>
+        /// Further temporary inputs made by Temp; Dispose deletes each of them with the main input.
+        /// </summary>
+        readonly List<string> extraFiles = new List<string>();
 
         /// <summary>
         /// Runs after every test; form and template stay null in tests that never opened a file or
@@ -46,6 +52,7 @@
             if (form != null) { form.Close(); form.Dispose(); }
             File.Delete(input);
             File.Delete(output);
+            foreach (string extra in extraFiles) { File.Delete(extra); }
             if (template != null) { RemoveUserTemplate(template); }
         }
 
@@ -83,6 +90,17 @@
         }
 
         void SetQuery(string text) { C<RichTextBox>("txtQuery").Text = text; }
+
+        /// <summary>
+        /// Makes an extra temporary input for tests that need a file besides the main one, and
+        /// records it so that Dispose deletes it whether or not the test passes.
+        /// </summary>
+        string Temp(string content)
+        {
+            string path = TempFile(content);
+            extraFiles.Add(path);
+            return path;
+        }
 
         // start, files, fields and help templates ////////////////////////////////////////////////
 
@@ -122,6 +140,10 @@
             // text from Mono's private field or falls back to the title.
             Form message = CloseModal(() => Open("/no/such/file.csv"));
             Assert.Contains("does not exist", MessageText(message));
+            // The refusal leaves the file that was already open in place: its fields and its
+            // preview are still shown.
+            Assert.Equal(new[] { "0: id", "1: name", "2: city" }, Fields);
+            Assert.StartsWith("id,name,city\n", preview.Text);
         }
 
         [Fact]
@@ -129,7 +151,7 @@
         {
             // The commas inside quotes must not split fields: three fields are still found, and
             // the quoted flag is set without being asked for.
-            Open(TempFile("id,name,city\n1,\"Smith, John\",Paris\n2,\"Doe, Jane\",Rome\n"));
+            Open(Temp("id,name,city\n1,\"Smith, John\",Paris\n2,\"Doe, Jane\",Rome\n"));
             Assert.True(C<ToolStripButton>("tsbQuoted").Checked);
             Assert.Equal(new[] { "0: id", "1: name", "2: city" }, Fields);
             SetQuery("var query = (\n  from line in inputFile\n  select line[1]\n);");
@@ -137,6 +159,10 @@
             // Field 1 comes back without its quotes but with its comma, and the header name leads
             // the output.
             Assert.Equal("name\nSmith, John\nDoe, Jane\n", Results);
+            // The field after the quoted one is not shifted by the comma inside the quotes.
+            SetQuery("var query = (\n  from line in inputFile\n  select line[2]\n);");
+            Run();
+            Assert.Equal("city\nParis\nRome\n", Results);
         }
 
         [Fact]
@@ -260,14 +286,15 @@
             C<Button>("btnRefresh").PerformClick();
             Assert.StartsWith("id,name,city\n", preview.Text);
 
-            string other = TempFile("a|b\n1|2\n");
+            string other = Temp("a|b\n1|2\n");
             Open(other);
             // Opening a second file puts the first one in the File menu's recent list, where its
-            // entry ends with the path; clicking it reopens that file.
+            // entry ends with the path; clicking it reopens that file, so its header names are
+            // back in the field list. Dispose deletes the second file.
             ToolStripItem recent = C<ToolStripMenuItem>("tsmiFile").DropDownItems.Cast<ToolStripItem>().First(i => i.Text.EndsWith(input));
             recent.PerformClick();
             Assert.Equal(input, C<ToolStripTextBox>("txtFilePath").Text);
-            File.Delete(other);
+            Assert.Equal(new[] { "0: id", "1: name", "2: city" }, Fields);
         }
 
         // running queries ////////////////////////////////////////////////////////////////////////
@@ -283,6 +310,36 @@
             // The run time is shown as hh:mm:ss.
             Assert.Matches(@"^\d\d:\d\d:\d\d$", C<ToolStripStatusLabel>("tslRunTime").Text);
             Assert.True(C<ToolStripMenuItem>("tsmiRunQuery").Enabled);
+        }
+
+        [Theory]
+        [InlineData(0, "id\n1\n2\n3\n")]
+        [InlineData(1, "name\nSmith\nLee\nBrown\n")]
+        [InlineData(2, "city\nOslo\nRome\nParis\n")]
+        public void RunSelectsEachFieldUnderItsHeaderName(int field, string expected)
+        {
+            Open(input);
+            // Each index picks its own column, and that column's header name leads the output.
+            SetQuery("var query = (\n  from line in inputFile\n  select line[" + field + "]\n);");
+            Run();
+            Assert.Equal(expected, Results);
+        }
+
+        [Fact]
+        public void WhereClauseKeepsOnlyMatchingRows()
+        {
+            Open(input);
+            // Dropping the row whose id is 2 leaves Smith and Brown, still under the header line.
+            SetQuery("var query = (\n  from line in inputFile\n  where line[0].ToString() != \"2\"\n  select line\n);");
+            Run();
+            Assert.Equal("id,name,city\n1,Smith,Oslo\n3,Brown,Paris\n", Results);
+
+            // Written to a file, the same query gives the header and the two kept rows: 3 lines
+            // where the unfiltered query writes 4.
+            C<ToolStripTextBox>("txtOutputPath").Text = output;
+            Call(form, "txtOutputPath_KeyPress", form, new KeyPressEventArgs('\r'));
+            Run();
+            Assert.Equal(3, File.ReadAllLines(output).Length);
         }
 
         [Fact]
@@ -307,6 +364,58 @@
             SetQuery("var query = nonsense;");
             C<ToolStripMenuItem>("tsmiTest").PerformClick();
             Assert.StartsWith("Line 1:", Results);
+        }
+
+        [Fact]
+        public void ParseAndTestCountLinesFromTheStartOfTheQuery()
+        {
+            Open(input);
+            // The unknown identifier sits on the query's fourth line, so both checks report line
+            // 4 rather than a line of the generated program around the query.
+            SetQuery("var first = 1;\nvar query = (\n  from line in inputFile\n  select nonsense\n);");
+            C<ToolStripMenuItem>("tsmiParseQuery").PerformClick();
+            Assert.StartsWith("Line 4:", Results);
+            C<ToolStripMenuItem>("tsmiTest").PerformClick();
+            Assert.StartsWith("Line 4:", Results);
+            // Putting the plain query back makes Parse succeed again.
+            SetQuery(DefaultQuery);
+            C<ToolStripMenuItem>("tsmiParseQuery").PerformClick();
+            Assert.Equal("Compiles Successfully", Results);
+        }
+
+        [Fact]
+        public void FailedRunLeavesFormReadyForTheNextQuery()
+        {
+            Open(input);
+            // A query that does not compile cannot produce rows. CloseModal keeps the test from
+            // hanging should the error come up in a message box rather than in the results.
+            SetQuery("var query = nonsense;");
+            CloseModal(() => Run());
+            Assert.DoesNotContain("Smith", Results);
+            Assert.True(C<ToolStripMenuItem>("tsmiRunQuery").Enabled);
+            // Fixing the query and running again gives the whole file, as in the first run test.
+            SetQuery(DefaultQuery);
+            Run();
+            Assert.Equal("id,name,city\n1,Smith,Oslo\n2,Lee,Rome\n3,Brown,Paris\n", Results);
+        }
+
+        [Fact]
+        public void SecondFileReplacesTheFirstForQueries()
+        {
+            Open(input);
+            Run();
+            Assert.StartsWith("id,name,city\n", Results);
+
+            // After the second file is opened, its header names fill the field list and
+            // inputFile reads it instead of the first one.
+            Open(Temp("x,y\n7,8\n9,10\n"));
+            Assert.Equal(new[] { "0: x", "1: y" }, Fields);
+            SetQuery(DefaultQuery);
+            Run();
+            Assert.Equal("x,y\n7,8\n9,10\n", Results);
+            SetQuery("var query = (\n  from line in inputFile\n  select line[1]\n);");
+            Run();
+            Assert.Equal("y\n8\n10\n", Results);
         }
 
         [Fact]
@@ -392,6 +501,11 @@
             PumpUntil(() => !C<BackgroundWorker>("bwQuery").IsBusy, 10000);
             Assert.Equal("The query was stopped.", Results);
             Assert.True(C<ToolStripMenuItem>("tsmiRunQuery").Enabled);
+            // The stopped worker leaves nothing behind: a plain query run straight after it
+            // gives the whole file.
+            SetQuery(DefaultQuery);
+            Run();
+            Assert.Equal("id,name,city\n1,Smith,Oslo\n2,Lee,Rome\n3,Brown,Paris\n", Results);
         }
 
         [Fact]
